A struck object has no way back to where it started. After it lands or times out we only raise an event, and it stays where it stopped or keeps falling. A strike puzzle can therefore be left unplayable after one bad hit.

Please add an opt-in setting that sends a struck object back to the spot and rotation it was struck from, after an adjustable wait and over an adjustable travel time, and announces its arrival. It must not shove things on the way. A new strike or a reset overrides the return. Objects without the setting behave as today.

The present code treats a strike as a one-way trip. Landed stops the timeout and raises OnLanded, and TimeOut does nothing except raise OnTimeOut. Neither touches the body, so the object stays wherever physics has taken it. Nothing in Strike notes where the object was before the impulse, so even a listener that wants to put it back has to have remembered that place for itself.

Reset looks like the natural hook, but it solves a different problem. It makes the body kinematic, clears hasBeenStruck, sets interactableEnabled to false and activates the object, all without moving it. Wiring OnLanded to Reset therefore gives a frozen, switched-off object at the landing spot. Changing Reset so that it moves the object would surprise whoever calls it today, so I leave its meaning alone and build the return beside it.

The first decision is which place counts as home. Recording the pose once at startup is tempting, but an object positioned after it is created, or carried along before anyone strikes it, would be sent back to a stale place. I record position and rotation at the moment of the strike instead, and only when no pose is already held. A second hit on an object that has landed but not yet returned keeps the first pose, so a chain of strikes still leads back to where the chain began.

The second decision is how to run the wait and the travel. A coroutine would match the timeout, but deactivating a GameObject kills its coroutines and leaves the stored handle looking alive, which would then block later returns unless something cleaned it up. A small state with a timer, advanced from FixedUpdate, simply pauses while the object is inactive and carries on afterwards. FixedUpdate is also the right place to move a kinematic body. The cost is that a subclass overriding this virtual method has to call the base version; that is probably already so, because custom gravity depends on it too, but it is worth checking.

Both endings need to lead to the same return, so Landed and TimeOut each queue it. Queuing does nothing when the setting is off, when no launch pose is held, or when a return is already under way. The last condition matters because Landed is public and can run more than once after a strike; without it, an object that keeps touching the ground could restart its own wait indefinitely. The events themselves are still raised on every call, exactly as now.

I queue the return before raising the event rather than after. A listener on OnLanded may call Reset or Strike straight away, and either of those should win. If the queueing came last, a listener that strikes again from inside the event would find its fresh strike immediately marked for return. With this order, the listener's call cancels what has just been queued.

Take an object struck at (2, 0, 3) that lands at (7, 0, 3). Under the present lines OnLanded fires and the object stays at x = 7, so the next strike starts from there. With the setting on, a returnDelay of 1 and a returnTravelTime of 0.5, it waits about a second and then starts back. A quarter of a second into the trip the eased fraction is 0.5 and it is at (4.5, 0, 3). When the half second is up it is placed exactly at (2, 0, 3) with its original rotation, and OnReturned fires.

The other case is an object knocked off the level. Today, once timeOutTime seconds have passed, OnTimeOut fires and the body is still dynamic, so FixedUpdate keeps adding customGravityVector and it goes on falling. With the return enabled it falls for the length of returnDelay more, then becomes kinematic and travels back from wherever it has got to. A fall into a void no longer costs the player the object.

During the trip the body is kinematic and its collision detection is off. A kinematic body pushed along with MovePosition would otherwise shove any dynamic body in its path, including quite possibly the player, and the straight line home can run through walls anyway. The consequence is that contact cannot strike it while it travels. A direct call to Strike still can, and that call has to restore collisions, which is why cancelling a return goes through one method that does so.

Velocity needs care at both ends. Motion left from the flight is cleared before the body turns kinematic, and on arrival the body is made dynamic for a moment, cleared again, and then given the kinematicOnStart setting. A body driven by MovePosition can carry a derived velocity into its next dynamic phase, so a strike that interrupts the trip clears that motion before adding its own impulse. A strike at any other time keeps whatever velocity handling it has now, governed by resetVelocityOnStruck.

Zero values have to be safe because designers will use them. With a returnTravelTime of 0, the first travelling step already satisfies the elapsed check and places the object home, so the division by the travel time is never reached. With a returnDelay of 0 the trip starts on the next physics step. Negative values behave like zero for the same reason.

Reset drops the held pose as well as any pending or running return. A reset object stays where it is, so its next strike should define a new home instead of pulling it to one from an earlier round. Dropping the pose also covers a timeout that outlives a reset: OnTimeOut may still be raised, but with no pose held nothing is queued. If the reset comes halfway through the trip, collisions come back on and the object rests at that point.

Compatibility is straightforward. The setting defaults to off, and with it off the return state never leaves None, so no new movement happens. Strike keeps its signature, which matters because another component calls it with the transform of whatever it collided with. I leave interactableEnabled alone on arrival, since whether the object accepts interaction belongs to Reset and TurnOn, and a return should not quietly switch it on.

Tests should pin down a few things. With the setting off, a landed object stays put and OnReturned is never raised. With it on, both endings bring position and rotation back to the values before the first strike, with OnReturned raised once. Calling Landed twice during the wait must not lengthen it, a strike during the wait or the trip must cancel the return and leave collisions on, and a reset during the trip must leave the object where it is with no later movement.

@@ -4,7 +4,9 @@
  * from the striker with a set upward speed. Once struck, a collision with a BounceInteractable
  * relaunches it along the bouncer's up axis, and touching a layer in landedLayerMask counts as
  * landing. Each strike starts a timeout coroutine that raises OnTimeOut unless Landed stops it
- * first. Reset makes the body kinematic and turns interaction off until TurnOn is called.
+ * first. Reset makes the body kinematic and turns interaction off until TurnOn is called. When
+ * returnAfterStrike is set, a landing or a timeout also starts a wait, after which the object
+ * travels back to the pose it was struck from and raises OnReturned.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,15 +27,48 @@
 
     [SerializeField] protected bool resetVelocityOnStruck;
 
+    // When set, a struck object goes back to the pose it was struck from once it has landed or
+    // timed out. When not set, it is left wherever the strike took it.
+    [SerializeField] private bool returnAfterStrike = false;
+
+    // Seconds between the landing or timeout and the start of the trip back.
+    [SerializeField] private float returnDelay = 1f;
+
+    // Seconds the trip back takes. Zero puts the object back in a single physics step.
+    [SerializeField] private float returnTravelTime = 0.5f;
+
     public UnityEvent OnStruck;
     public UnityEvent OnLanded;
     public UnityEvent OnTimeOut;
+    public UnityEvent OnReturned;
 
     [SerializeField] private LayerMask landedLayerMask;
 
     private Collider col;
 
     private Coroutine timeOutRoutine;
+
+    private enum ReturnState
+    {
+        None,
+        Waiting,
+        TravellingBack
+    }
+
+    private ReturnState returnState = ReturnState.None;
+
+    // Seconds spent in the current return state.
+    private float returnTimer;
+
+    // The pose held from the first strike until the object is back or Reset is called. Further
+    // strikes in between do not replace it.
+    private bool hasLaunchPose;
+    private Vector3 launchPosition;
+    private Quaternion launchRotation;
+
+    // Where the trip back started.
+    private Vector3 returnFromPosition;
+    private Quaternion returnFromRotation;
     
     /// <summary>
     /// The Rigidbody and Collider are read from this same object. Built-in gravity is turned off
@@ -73,7 +108,24 @@
 
     public void Strike(Transform interactionTransform)
     {
+        // A strike overrides a return, whether it is still waiting or already on its way.
+        bool wasTravellingBack = returnState == ReturnState.TravellingBack;
+        CancelReturn();
+
+        if (!hasLaunchPose)
+        {
+            launchPosition = transform.position;
+            launchRotation = transform.rotation;
+            hasLaunchPose = true;
+        }
+
         _rigidbody.isKinematic = false;
+
+        // The motion of the interrupted trip must not add to the strike.
+        if (wasTravellingBack)
+        {
+            ClearMotion();
+        }
         
         if (resetVelocityOnStruck)
         {
@@ -208,11 +260,17 @@
             timeOutRoutine = null;
         }
         
+        // Queued before the event, so a listener that calls Strike or Reset cancels it.
+        QueueReturn();
+
         OnLanded.Invoke();
     }
 
     public void TimeOut()
     {
+        // Queued before the event for the same reason as in Landed.
+        QueueReturn();
+
         OnTimeOut.Invoke();
     }
 
@@ -227,6 +285,10 @@
         {
             _rigidbody.isKinematic = true;
         }
+
+        // The object stays where it is, so the next strike records a new pose to return to.
+        CancelReturn();
+        hasLaunchPose = false;
 
         hasBeenStruck = false;
         interactableEnabled = false; 
@@ -241,10 +303,13 @@
 
     /// <summary>
     /// While the body is dynamic, custom gravity is applied every physics step. Acceleration mode
-    /// ignores mass.
+    /// ignores mass. A return in progress is advanced here too, so an override has to call this
+    /// method for returnAfterStrike to work.
     /// </summary>
     protected virtual void FixedUpdate()
     {
+        StepReturn();
+
         if (!_rigidbody.isKinematic)
         {
             _rigidbody.AddForce(customGravityVector, ForceMode.Acceleration);
@@ -261,4 +326,115 @@
 
         TimeOut();
     }
+
+    /// <summary>
+    /// Starts the wait before the trip back. A return that is already under way is left alone, so
+    /// repeated landings do not prolong the wait.
+    /// </summary>
+    private void QueueReturn()
+    {
+        if (returnAfterStrike && hasLaunchPose && returnState == ReturnState.None)
+        {
+            returnTimer = 0f;
+            returnState = ReturnState.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Calls off a waiting or running return and leaves the object where it is.
+    /// </summary>
+    private void CancelReturn()
+    {
+        if (returnState == ReturnState.TravellingBack)
+        {
+            _rigidbody.detectCollisions = true;
+        }
+
+        returnTimer = 0f;
+        returnState = ReturnState.None;
+    }
+
+    /// <summary>
+    /// Advances the return by one physics step: first the wait, then the eased trip to the launch
+    /// pose.
+    /// </summary>
+    private void StepReturn()
+    {
+        if (returnState == ReturnState.None)
+        {
+            return;
+        }
+
+        returnTimer += Time.fixedDeltaTime;
+
+        if (returnState == ReturnState.Waiting)
+        {
+            if (returnTimer >= returnDelay)
+            {
+                StartTravellingBack();
+            }
+
+            return;
+        }
+
+        // A travel time of zero always ends here, so the division below is safe.
+        if (returnTimer >= returnTravelTime)
+        {
+            FinishReturn();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, returnTimer / returnTravelTime);
+
+        _rigidbody.MovePosition(Vector3.Lerp(returnFromPosition, launchPosition, progress));
+        _rigidbody.MoveRotation(Quaternion.Slerp(returnFromRotation, launchRotation, progress));
+    }
+
+    /// <summary>
+    /// The body is kinematic and ignores collisions during the trip, so it does not push anything
+    /// that stands between it and the launch pose.
+    /// </summary>
+    private void StartTravellingBack()
+    {
+        hasBeenStruck = false;
+
+        if (!_rigidbody.isKinematic)
+        {
+            ClearMotion();
+        }
+
+        _rigidbody.isKinematic = true;
+        _rigidbody.detectCollisions = false;
+
+        returnFromPosition = _rigidbody.position;
+        returnFromRotation = _rigidbody.rotation;
+
+        returnTimer = 0f;
+        returnState = ReturnState.TravellingBack;
+    }
+
+    /// <summary>
+    /// Puts the object exactly on the launch pose, at rest, with the kinematic setting it started
+    /// with.
+    /// </summary>
+    private void FinishReturn()
+    {
+        transform.SetPositionAndRotation(launchPosition, launchRotation);
+
+        // Velocity can only be cleared while the body is dynamic.
+        _rigidbody.isKinematic = false;
+        ClearMotion();
+        _rigidbody.isKinematic = kinematicOnStart;
+
+        CancelReturn();
+        hasLaunchPose = false;
+
+        OnReturned.Invoke();
+    }
+
+    private void ClearMotion()
+    {
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+    }
 }
